While someone types a header's text on the design surface, the preview overwrites the whole content of the header's visual with the typed string. A header that shows anything beside its text loses it on the first keystroke, and a header whose visual is not a ContentControl cannot be previewed at all, because the cast fails. Whoever creates the cell manager should be able to ask for the preview to change only the text the editor works over, leaving the rest of the header alone. Existing creators must keep today's behaviour without changing anything.

The preview during typing is the updateVisual callback built in GetCurrentCell. On its first call it resolves the header's visual, casts it to ContentControl and keeps it in the closure, and on every call it assigns the typed string to Content. That is the only route typed text has to the visual from here, and nothing lets the creator of the manager pick another.

Two things follow from that route. Content holds everything the control presents, not only its caption, so assigning a string to it throws away whatever object was there. And the cast is unconditional, so a visual of any other type fails with an InvalidCastException as soon as the callback runs. The existing comment already admits the second limit; the first is not mentioned anywhere near the assignment.

Take a header whose ContentControl has a panel as its Content, with an icon and a TextBlock reading "Title". When the callback receives "News", Content becomes the string "News" and the panel, icon included, is gone from the visual. With the new choice, the TextBlock that GetTextBlock finds gets "News" as its Text, and Content is still the same panel with its icon. Take next a header whose visual is a Grid with a TextBlock inside: the same "News" throws at the cast today, while under the new choice the block is found and written and no cast to ContentControl takes place.

The class already has the right target at hand. GetTextBlock returns the TextBlock under the header's visual, and its comment says that both the cell and the editor depend on it. Writing the preview into that same block means the typed text appears exactly where the editor is working, and I need no new idea of where a header keeps its text.

I don't want to switch everyone to the TextBlock. For a header whose Content is a plain string, assigning Content is sensible, and other parts of the visual may be bound to it. I also considered detecting the case automatically, for instance by writing to the TextBlock whenever Content is not a string. That would silently change what current headers get, and it would make the outcome depend on what happens to be in Content at the first keystroke. An explicit choice is easier to predict, so I make it an enum, HeaderTextPreviewTarget, with Content as the first member and therefore also the default value.

An enum reads better than a boolean at the place of construction, since a bare true as a fourth argument says nothing about what it turns on. I pass it through a second constructor and expose it as PreviewTarget with a private setter, so the target is fixed for the life of the manager and an edit cannot change its destination halfway. The three-argument constructor stays and forwards with HeaderTextPreviewTarget.Content, so code that constructs the manager today compiles as before and gets the same preview.

Inside the callback, the new branch comes first and returns before the ContentControl is looked up. The order matters: if the lookup ran first, a Grid visual would still fail even though its Content is never going to be used. For the Content target, the lookup, the caching and the assignment stay as they are, including the exception for a visual of the wrong type. I leave that exception alone because it belongs to the existing behaviour, and a creator with such a visual now has another target to ask for.

The TextBlock write goes in a small private method, UpdateTextBlock, which calls GetTextBlock each time rather than holding on to the result. That costs a walk of the header's visual tree for each callback, which is probably small for something the size of a header, and it means a visual rebuilt in the middle of an edit is still followed. If no TextBlock is found, which I expect FindInVisualTree to signal with null, the method does nothing. A missing preview is better than an exception while someone is typing.

One limit remains. A plain assignment to Text sets a local value, so if the header's TextBlock has a one-way binding on Text, the assignment replaces it. The present assignment to Content does the same to a one-way binding on Content, so this is no new kind of hazard, but it still has to be checked, for any header that opts in, that its visual is refreshed from the model once the edit ends.

Several comments need to move with the behaviour. The summary at the top says typed text is copied into the ContentControl visual, which becomes only the default. The comment on the cached control has to say that the cast applies to the Content target alone, and the one in GetTextBlock has to include the preview among the things that rely on it. I also put a short remark at the Content assignment, because losing the surrounding content is the very reason someone would pick the other target.

Tests should pin down both targets. With the three-argument constructor, PreviewTarget is Content and a callback with "News" leaves Content equal to "News". With the TextBlock target, the panel instance in Content is the same object before and after, and the block's Text is "News". A Grid visual with a TextBlock should accept the text under the TextBlock target, and one without any TextBlock should pass through quietly.

@@ -1,7 +1,8 @@
 /*
  * Design-time cell manager that treats a Header model control as one text cell that is always
  * present. GetCurrentCell builds a cell whose editor writes to Header.TextProperty and copies
- * typed text into the header's ContentControl visual. GetTextBlock supplies the TextBlock that the
+ * typed text into the header's visual: by default into the Content of its ContentControl, or only
+ * into its TextBlock when the creator asks for that. GetTextBlock supplies the TextBlock that the
  * editor works over, and mouse positioning and state restoration do nothing.
  */
 using System;
@@ -17,14 +18,50 @@
 
 namespace Infragistics.Prototypes.IOS.Design.Peers
 {
+    /// <summary>
+    /// Says which part of a header's visual shows the text while it is being typed.
+    /// </summary>
+    public enum HeaderTextPreviewTarget
+    {
+        /// <summary>
+        /// The typed text becomes the whole content of the header's visual, which has to be a
+        /// ContentControl.
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// The typed text goes only into the text block that the editor works over; the rest of
+        /// the header's visual is left alone, and the visual may be of any type.
+        /// </summary>
+        TextBlock
+    }
+
     public class HeaderCellManager : CellManagerBase<Header, object>
     {
         #region Constructor
 
         public HeaderCellManager(Header control, IDesignManagerHelper helper, IControlDesignPeerFactory factory)
+            : this(control, helper, factory, HeaderTextPreviewTarget.Content)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that shows typed text in the given part of the header's visual.
+        /// </summary>
+        public HeaderCellManager(Header control, IDesignManagerHelper helper, IControlDesignPeerFactory factory, HeaderTextPreviewTarget previewTarget)
             : base(control, helper, factory)
         {
+            this.PreviewTarget = previewTarget;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The part of the header's visual that shows the text while it is being typed.
+        /// </summary>
+        public HeaderTextPreviewTarget PreviewTarget { get; private set; }
 
         #endregion
 
@@ -66,15 +103,23 @@
         public override Prototypes.Controls.Design.ICell GetCurrentCell()
         {
             // Resolved on first use by updateVisual rather than here, then cached in the closure
-            // for later calls; the cast requires the header's visual to be a ContentControl.
+            // for later calls. Only the Content target needs it; for that target the cast requires
+            // the header's visual to be a ContentControl.
             ContentControl contentControl = null;
             Action<string> updateVisual = t =>
             {
+                if (this.PreviewTarget == HeaderTextPreviewTarget.TextBlock)
+                {
+                    this.UpdateTextBlock(t);
+                    return;
+                }
+
                 if (contentControl == null)
                 {
                     contentControl = (ContentControl)this.Helper.ToVisual(this.Control);
                 }
 
+                // Replaces everything the control presents, not only its text.
                 contentControl.Content = t;
             };
 
@@ -93,9 +138,20 @@
 
         protected TextBlock GetTextBlock()
         {
-            // Returns whatever TextBlock FindInVisualTree finds under the header's visual; both
-            // the cell and the editor depend on it.
+            // Returns whatever TextBlock FindInVisualTree finds under the header's visual; the
+            // cell, the editor and the TextBlock preview target depend on it.
             return FindInVisualTree<TextBlock>(this.Helper.ToVisual(this.Control));
+        }
+
+        private void UpdateTextBlock(string text)
+        {
+            // Looked up on every call, so a visual rebuilt during the edit is still followed.
+            // Without a TextBlock there is nothing to preview in.
+            TextBlock textBlock = this.GetTextBlock();
+            if (textBlock != null)
+            {
+                textBlock.Text = text;
+            }
         }
     }
 }
